The factor types can barely be combined. Two factors do not multiply into one, a scaling along X and Y offers no operation at all, and a drawing factor collapses to a plain number as soon as it is used, so its split into scale and units is lost. A power cannot be evaluated, and a length angabe accepts only a bare number, not a factor. Callers must take the parts out and calculate by hand. Make these types chainable, invertible where an inverse exists, and convertible into one another. Existing expressions must keep their results and types.

The types here describe one idea at different levels. `Faktor<T>` is a single multiplier, `Skalierfaktor<T>` is one per axis, `Grafikfaktor<T>` is a drawing scale times a unit factor, and `Potenz<T>` is a basis with an exponent. What they lack is arithmetic among themselves. `Faktor<T>` multiplies only with a plain `T`, `Skalierfaktor<T>` is a bare pair of X and Y, and `Potenz<T>` can say whether it is invalid but not what it amounts to.

The need shows in how the program works with them. Drawing code takes `Produktwert` out of a `Grafikfaktor` and goes on with the number, and the unit table describes km as `new Potenz<int>(10, 3)`. The Stosslaenge of a Flaechenbew is scaled by taking `Wert`, multiplying it, and building a new angabe with the old `NachBerechnung`. Each of these is correct, but the knowledge of how the type behaves sits with the caller.

Take two factors, 2.0 and 3.0, as `Faktor<double>`. Today `a * b` does not compile: both operators want a plain `T` on one side, and the way from `Faktor<T>` to `T` is explicit. With an operator for two factors the result is a `Faktor<double>` of 6. I also add `One` beside `Zero`, so that a chain of factors has a neutral start.

The main danger is overload resolution. A plain `T` converts implicitly into a `Faktor<T>`, so the new operator is also a candidate for `wert * faktor`. The existing operator matches that call exactly and wins, and the result stays a `T`. An int literal times a `Faktor<double>` is settled the same way, because double converts implicitly to the factor and not the reverse, which makes double the better target.

`Grafikfaktor<T>` needs a different treatment. It converts implicitly to `T`, so multiplying a `Grafikfaktor<double>` by a number or by another such factor already compiles and gives a double. An operator of its own would quietly change the type of those expressions. I therefore use named methods there: `Verkettet` for two drawing factors in a row, `Umskaliert` for a changed scale with the same units, and `AlsSkalierfaktor` for the step to two axes.

For example, a drawing factor with scale 0.5 and units 0.25 has a `Produktwert` of 0.125. Chained today with scale 2 and units 1, it gives only the number 0.25. `Verkettet` gives scale 1 and units 0.25, which has the same product but still says which part belongs to the units. That split is the reason for having the type at all.

`Skalierfaktor<T>` has no operators and no conversion to `T`, so operators are safe there. Two scalings multiply per axis, and a `T` or a `Faktor<T>` applies to both axes. (2, 3) times (4, 5) gives (8, 15), and (2, 3) times 10 gives (20, 30). `Identitaet` and `Gleichmaessig` cover the two common ways to build one, and `IsGleichmaessig` answers whether both axes are scaled alike.

The inverse raises the question of whole numbers. All these types accept any `INumber<T>`, and for int the expression 1 / 2 is 0, which would be a silent and useless inverse. A member of the type could not demand more of `T` than the type itself does. Extension methods can, so `Kehrwert` lives in a small static class restricted to `IFloatingPoint<T>`, and an int factor simply does not offer it.

Even then not every value can be inverted. For double, 1 / 0 would give infinity and then spread through coordinates, while decimal would throw a division error. I want one answer for all types: 0, NaN and infinity are rejected with `ArgumentOutOfRangeException`. A default `Skalierfaktor` with both axes 0 falls under this, and so does one with a single 0 axis. For `Faktor<T>` I read the value through the explicit conversion, which turns null into NaN for double, so a missing factor is rejected by the same check.

The inverse of a drawing factor inverts scale and units separately. The 0.5 and 0.25 from above become 2 and 4 with a `Produktwert` of 8, and 8 times 0.125 is 1. That gives the way back from the drawing to the model without a hand-written division, and `wert * faktor.Kehrwert()` still works through the existing implicit conversion.

`Potenz<T>` is the exception: its inverse needs no fraction, only a negated exponent, so it can be a member and work for `Potenz<int>` too. (10, 3) becomes (10, -3). I negate in a checked context, since an unsigned exponent would otherwise wrap around to a huge positive one. An invalid power keeps its base 0 and so stays invalid.

Multiplying powers adds the exponents, which holds only for equal bases; (10, 3) times (10, -3) gives (10, 0), which equals `Identitaet`. As `Identitaet` has base 10 but means 1 for any base, an exponent of 0 on either side returns the other power untouched. Invalid operands are tested before that and give an invalid result. Different bases with real exponents throw, because the product generally has no exact form in this type.

Evaluation has a trap of its own. The invalid power is 0 to the 0, and `Pow` answers 1 for that, so an invalid unit would pass as the neutral factor. `AlsFaktor` checks `IsUngueltig` first and gives a factor of NaN. I prefer that to null, because multiplying by a null factor throws when `Wert` is read. For (10, 3) the result as double is 1000. The target type is chosen by the caller, since an int power with a negative exponent needs a fractional result.

`Zahlwertangabe<T>` gains multiplication by a `Faktor<T>` that keeps `NachBerechnung`, just as the one with a `T` does. One more thing to respect is that a record struct prints its public instance properties, so everything new on the instances is a method and the printed texts stay as they are. Tests should pin the result types of `wert * faktor` and of a drawing factor times a number, the rejected inverses for 0, NaN and null, the neutral power with another base, and the invalid power giving NaN.

@@ -51,40 +51,105 @@
 
 /// <summary>
 /// A factor to multiply a value with. A missing factor (null) is taken as invalid, so
-/// <c>(double)faktor</c> gives NaN for it.
+/// <c>(double)faktor</c> gives NaN for it. Factors in a row multiply to a single factor;
+/// the inverse is in <see cref="KehrwertExts" />.
 /// </summary>
 public sealed record Faktor<T>(T Wert)
 	where T : INumber<T>
 {
 	public static Faktor<T> Zero { get; } = new(T.Zero);
+
+	/// <summary>The neutral factor, e.g. as start of a chain of factors.</summary>
+	public static Faktor<T> One { get; } = new(T.One);
 
 	public static implicit operator Faktor<T>(T wert) => new(wert);
 	public static explicit operator T(Faktor<T> faktor) => faktor is null ? T.CreateSaturating(double.NaN) : faktor.Wert;
 	public static T operator *(T wert, Faktor<T> faktor) => wert * faktor.Wert;
 	public static T operator *(Faktor<T> faktor, T wert) => faktor.Wert * wert;
+	/// <summary>Both factors in a row as a single one.</summary>
+	public static Faktor<T> operator *(Faktor<T> a, Faktor<T> b) => new(a.Wert * b.Wert);
 	public static bool operator <(T wert, Faktor<T> faktor) => wert < faktor.Wert;
 	public static bool operator >(T wert, Faktor<T> faktor) => wert > faktor.Wert;
 
 	public override string ToString() => Wert.ToString();
 }
 
-/// <summary>Scale factors along X and Y.</summary>
+/// <summary>
+/// Scale factors along X and Y. Scalings in a row multiply, each axis on its own;
+/// the inverse is in <see cref="KehrwertExts" />.
+/// </summary>
 public readonly record struct Skalierfaktor<T>(T X, T Y)
-	where T : INumber<T>;
+	where T : INumber<T>
+{
+	/// <summary>Leaves everything at its size: 1 along both axes.</summary>
+	public static Skalierfaktor<T> Identitaet { get; } = new(T.One, T.One);
+
+	/// <summary>The same factor along X and Y.</summary>
+	public static Skalierfaktor<T> Gleichmaessig(T faktor) => new(faktor, faktor);
+
+	/// <summary>X and Y are scaled alike, so shapes keep their proportions.</summary>
+	public bool IsGleichmaessig() => X == Y;
+
+	public static Skalierfaktor<T> operator *(Skalierfaktor<T> a, Skalierfaktor<T> b) => new(a.X * b.X, a.Y * b.Y);
+	public static Skalierfaktor<T> operator *(Skalierfaktor<T> skala, T faktor) => new(skala.X * faktor, skala.Y * faktor);
+	public static Skalierfaktor<T> operator *(T faktor, Skalierfaktor<T> skala) => new(faktor * skala.X, faktor * skala.Y);
+	public static Skalierfaktor<T> operator *(Skalierfaktor<T> skala, Faktor<T> faktor) => skala * faktor.Wert;
+}
 
 /// <summary>
 /// Factor of a drawing: the drawing scale times the factor of the units (e.g. mm to inch);
-/// <see cref="Produktwert" /> is the product of both.
+/// <see cref="Produktwert" /> is the product of both. Chained or inverted
+/// (<see cref="KehrwertExts" />), scale and units stay apart.
 /// </summary>
 public readonly record struct Grafikfaktor<T>(T Skalierung, T Einheiten)
 	where T : INumber<T>
 {
+	/// <summary>Scale 1 in unchanged units.</summary>
+	public static Grafikfaktor<T> Identitaet { get; } = new(T.One, T.One);
+
 	public T Produktwert => Skalierung * Einheiten;
 
+	/// <summary>
+	/// Both factors in a row. Not an operator, as <c>*</c> already gives the plain product
+	/// by the conversion to <typeparamref name="T" />.
+	/// </summary>
+	public Grafikfaktor<T> Verkettet(Grafikfaktor<T> weiterer) => new(Skalierung * weiterer.Skalierung, Einheiten * weiterer.Einheiten);
+
+	/// <summary>The drawing scale multiplied by <paramref name="faktor" />, in the same units.</summary>
+	public Grafikfaktor<T> Umskaliert(T faktor) => new(Skalierung * faktor, Einheiten);
+
+	/// <summary>The <see cref="Produktwert" /> along X and Y.</summary>
+	public Skalierfaktor<T> AlsSkalierfaktor() => Skalierfaktor<T>.Gleichmaessig(Produktwert);
+
 	public static implicit operator T(Grafikfaktor<T> faktor) => faktor.Produktwert;
 }
 
-/// <summary>A power <see cref="Basis" /> to the <see cref="Exponent" />; base 0 marks an invalid power.</summary>
+/// <summary>
+/// Inverse factors. Only for number types with fractions, as 1/2 would be 0 for a whole number.
+/// 0, NaN and infinity have no inverse and throw <see cref="ArgumentOutOfRangeException" />.
+/// </summary>
+public static class KehrwertExts
+{
+	/// <summary>The inverse factor; a missing factor (null) counts as invalid and throws, too.</summary>
+	public static Faktor<T> Kehrwert<T>(this Faktor<T> faktor) where T : IFloatingPoint<T>
+		=> new(KehrwertVon((T)faktor, nameof(faktor)));
+
+	/// <summary>The inverse along each axis.</summary>
+	public static Skalierfaktor<T> Kehrwert<T>(this Skalierfaktor<T> skala) where T : IFloatingPoint<T>
+		=> new(KehrwertVon(skala.X, nameof(skala)), KehrwertVon(skala.Y, nameof(skala)));
+
+	/// <summary>The way back from the drawing; scale and units are inverted each.</summary>
+	public static Grafikfaktor<T> Kehrwert<T>(this Grafikfaktor<T> faktor) where T : IFloatingPoint<T>
+		=> new(KehrwertVon(faktor.Skalierung, nameof(faktor)), KehrwertVon(faktor.Einheiten, nameof(faktor)));
+
+	static T KehrwertVon<T>(T wert, string parametername) where T : IFloatingPoint<T>
+		=> T.IsFinite(wert) && !T.IsZero(wert) ? T.One / wert : throw new ArgumentOutOfRangeException(parametername, wert, null);
+}
+
+/// <summary>
+/// A power <see cref="Basis" /> to the <see cref="Exponent" />; base 0 marks an invalid power.
+/// Whatever is calculated from an invalid power is invalid as well.
+/// </summary>
 public readonly record struct Potenz<T>(T Basis, T Exponent)
 	where T : INumber<T>
 {
@@ -94,6 +159,30 @@
 	public static Potenz<T> DefaultUngueltig() => new(T.Zero, T.Zero);
 
 	public bool IsUngueltig() => Basis == T.Zero;
+
+	/// <summary>The inverse power. Throws <see cref="OverflowException" /> if the exponent type has no negative values.</summary>
+	public Potenz<T> Kehrwert() => new(Basis, checked(-Exponent));
+
+	/// <summary>The calculated power as factor; NaN for an invalid power (0^0 would give 1).</summary>
+	public Faktor<TZiel> AlsFaktor<TZiel>() where TZiel : IFloatingPointIeee754<TZiel>
+		=> new(IsUngueltig() ? TZiel.NaN : TZiel.Pow(TZiel.CreateChecked(Basis), TZiel.CreateChecked(Exponent)));
+
+	/// <summary>
+	/// The product of two powers of the same base. A power with exponent 0 is 1 and goes with any base;
+	/// other differing bases throw <see cref="ArgumentOutOfRangeException" />.
+	/// </summary>
+	public static Potenz<T> operator *(Potenz<T> a, Potenz<T> b)
+	{
+		if (a.IsUngueltig() || b.IsUngueltig())
+			return DefaultUngueltig();
+		if (a.Exponent == T.Zero)
+			return b;
+		if (b.Exponent == T.Zero)
+			return a;
+		if (a.Basis != b.Basis)
+			throw new ArgumentOutOfRangeException(nameof(b), b, null);
+		return new(a.Basis, a.Exponent + b.Exponent);
+	}
 }
 
 /// <summary>
@@ -125,6 +214,7 @@
 
 	public static Zahlwertangabe<T> operator +(Zahlwertangabe<T> angabe, T summand) => new(angabe.NachBerechnung, angabe.Wert + summand);
 	public static Zahlwertangabe<T> operator *(Zahlwertangabe<T> angabe, T faktor) => new(angabe.NachBerechnung, angabe.Wert * faktor);
+	public static Zahlwertangabe<T> operator *(Zahlwertangabe<T> angabe, Faktor<T> faktor) => new(angabe.NachBerechnung, angabe.Wert * faktor);
 }
 
 /// <summary>A position in the unit interval [0, 1], e.g. a share of a length.</summary>
